When several supervisors share a key, as can happen before a company is chosen, the expiry check reports expired if any of them has lapsed, even when the supervisor found is still valid. The lookup and the expiry check should always concern the same supervisor.

Get filters on the key and, when companyCode is not null, on the company. With a null companyCode only the key decides, so several rows can match, and the statement has no ordering, so PostgreSQL is free to return them in any order. IsPaswordExpired uses the same filter but adds the expiry conditions directly inside EXISTS, so it answers a different question: whether any matching supervisor has lapsed. The repository passes company?.CompanyCatalogCode to both, so the null case does reach them.

Take two supervisors with the key 4821: one in company 01 with spv_expiraclave 0, one in company 02 with spv_expiraclave 1, 20 days allowed and a key set 30 days ago. At present Expired is true because of company 02, although Get may well hand back the supervisor of company 01. With both statements settling on the first row by cia_codigo and spv_codigo, Get returns company 01 and Expired is false. If the two rows swap companies, Get returns the lapsed supervisor and Expired is true, as it is now.

I want the choice made before the expiry conditions apply. Putting an ordering and a limit beside those conditions would not help, since they would already have discarded the valid row. So the inner query picks one supervisor by company and key, and the outer one tests only that row. Making Get prefer a supervisor whose key is still good is another option, but it would put expiry rules into a plain lookup. Keeping the method signatures and the single Expired column means callers need no change.

A lone match gives the same answer as before, and no match still gives false because EXISTS remains outermost. A null spv_fechaclave still never counts. The visible difference is limited to shared keys, including two supervisors within one company. Tests should pin down both arrangements of the example, plus the single-match and no-match cases. The pair cia_codigo and spv_codigo is probably unique, which the ordering relies on to be decisive; that still has to be checked against the table.

@@ -53,24 +53,31 @@
         {
             // The cast gives the parameter a type that PostgreSQL can test with IS NULL when it is
             // sent as null. With a null companyCode the first condition is true for every row, so
-            // only the key decides and supervisors of several companies can match.
-            string sql = $"SELECT {fields} FROM {table_name} WHERE (CAST(@companyCode AS text) IS NULL OR cia_codigo = @companyCode) AND spv_clave = @password;";
+            // only the key decides and supervisors of several companies can match. The first by
+            // company and code is taken; IsPaswordExpired must pick its row in the same order.
+            string sql = $"SELECT {fields} FROM {table_name} WHERE (CAST(@companyCode AS text) IS NULL OR cia_codigo = @companyCode) AND spv_clave = @password " +
+                         "ORDER BY cia_codigo, spv_codigo LIMIT 1;";
             return await BaseModel.Get<Supervisor>(AppRepository.GetSettings(), sql, new Dictionary<string, object> { ["companyCode"] = companyCode, ["password"] = password });
         }
 
         /// <summary>
-        /// Always one row: Expired is true when the supervisor's password expires (PasswordExpires
-        /// 1) and more than PasswordExpirationDays days have passed since it was set.
+        /// Always one row: Expired is true when the password of the supervisor that Get returns for
+        /// the same arguments expires (PasswordExpires 1) and more than PasswordExpirationDays days
+        /// have passed since it was set.
         /// </summary>
         public async Task<Response<SupervisorExpired>> IsPaswordExpired(string companyCode, string password)
         {
+            // The inner query picks the same supervisor as Get, before the expiry is tested, so
+            // another supervisor with the same key does not affect the answer.
             // EXISTS yields true or false even when no supervisor matches. For example, a key set
             // 30 days ago with PasswordExpirationDays 20 gives a date 10 days in the past, which
             // is before CURRENT_DATE, so Expired is true. With 0 days, a key set yesterday already
             // counts as expired. A null spv_fechaclave makes the comparison null, so that row
             // never counts.
-            string sql = $"SELECT EXISTS (SELECT 1 FROM {table_name} WHERE (CAST(@companyCode AS text) IS NULL OR cia_codigo = @companyCode) AND spv_clave = @password " +
-                         "AND COALESCE(spv_expiraclave, 0) = 1 AND spv_fechaclave + COALESCE(spv_diasexpiracion, 0) < CURRENT_DATE) as Expired;";
+            string sql = $"SELECT EXISTS (SELECT 1 FROM (SELECT spv_expiraclave, spv_diasexpiracion, spv_fechaclave FROM {table_name} " +
+                         "WHERE (CAST(@companyCode AS text) IS NULL OR cia_codigo = @companyCode) AND spv_clave = @password " +
+                         "ORDER BY cia_codigo, spv_codigo LIMIT 1) AS supervisor " +
+                         "WHERE COALESCE(spv_expiraclave, 0) = 1 AND spv_fechaclave + COALESCE(spv_diasexpiracion, 0) < CURRENT_DATE) as Expired;";
             return await BaseModel.Get<SupervisorExpired>(AppRepository.GetSettings(), sql, new Dictionary<string, object> { ["companyCode"] = companyCode, ["password"] = password });
         }
 
